Signal metadata stores a lower and an upper value limit, but only as two unrelated numbers. Code that records measurements has to work out for itself whether a limit is unset or exceeded, and code that displays a signal has to work out the width of its range.

Let the metadata take in a measured value and widen its limits only where needed, saying whether anything moved and ignoring readings that are not finite numbers. Let it also report the width of the range, or nothing when there is no valid range, and announce that width whenever a limit is assigned. Stored and serialized data stay as they are.

The two limits are plain nullable columns today. The factory sets only the key, so a new object starts with both limits null, and the comment on MaxValue says outright that nothing ties it to MinValue. That freedom is useful, but it means the object holds a range without offering any operation on that range. Whoever feeds it values or reads it for display has to supply the meaning.

The logger shows what this costs. It tests each limit for null, compares it with the analog value and then assigns it, once for the maximum and once for the minimum. That rule is about the limits and nothing else, so its natural home is beside them. I leave the logger as it is, because its assignments keep working, and it can move over to the new call separately.

The main addition is IncludeValue, which takes a double and returns a bool. It goes through the public MaxValue and MinValue setters and does not write the fields directly, because those setters make the reports that let the object context record an edit. It assigns a limit only when the value falls outside it. The setters report even when the same number is assigned again, so calling them for every reading would mark the entity as edited for nothing.

A short sequence shows the behaviour. On a fresh object, IncludeValue(4) sets both limits to 4 and returns true. IncludeValue(9) moves only MaxValue to 9 and returns true. IncludeValue(6) lies between 4 and 9, assigns nothing and returns false. With the present members, each of those three readings needs two null checks and two comparisons in the caller to reach the same limits of 4 and 9.

Readings that are not finite need a decision. The MaxValue setter has no test for NaN, so a NaN assigned to it simply becomes the limit. A plain test such as MaxValue < 5 is then false, as every ordered comparison with NaN is, and a rule that only asks whether the limit is null or smaller never replaces it. An infinite maximum is just as permanent, because no later reading can exceed it. IncludeValue therefore returns false for NaN and both infinities before it touches either limit.

For the comparison itself I use the negated form, !(_MaxValue >= value) and !(_MinValue <= value). A lifted comparison with null is false, and so is one with NaN, so the negation is true for a limit that is unset and for one that already holds NaN. If MaxValue is NaN and the reading is 5, MaxValue becomes 5. The longer form with an explicit null check reads more familiarly but would leave that NaN in place. The negation is easy to misread, so it gets a comment.

The second addition is ValueSpan, a nullable double that gives MaxValue minus MinValue. With limits 4 and 9 it is 5, and with both at 4 it is 0, which is a real range of zero width. It is null when either limit is missing. It is also null when the limits are the wrong way round, say MaxValue 2 and MinValue 8, where a bare subtraction would give -6 and mislead anything that scales an axis by it. Setting limits in any order stays legal, so that state can occur for a moment between two assignments, and null is the honest answer for it.

I compute the width on each read and do not keep it in a field. The class is serializable, and a further field would enter its binary form and could disagree with the limits. A getter without a setter and without data member or entity attributes stays out of the data contract and the entity model. XmlSerializer also passes over a property that cannot be written. One visible effect remains: a grid that generates its columns from public properties would probably show one more column.

A computed property is awkward for bound views unless it announces itself, so both limit setters now raise OnPropertyChanging and OnPropertyChanged for ValueSpan around the assignment. I do not use ReportPropertyChanging and ReportPropertyChanged for this, because on an EntityObject those also inform the change tracker, and the tracker rejects a name that is not a member of the entity. The On methods only raise the events, which is all a derived value needs. The existing reports for MaxValue and MinValue stay in their present order.

Existing listeners therefore see one more name whenever a limit is assigned. A handler that filters by property name is unaffected, while one that reacts to every event runs once more for each assignment. The first reading on a fresh object assigns MaxValue and then MinValue, so ValueSpan is announced twice: it reads null at the first announcement and 0 at the second. I accept that intermediate step, because suppressing it would need extra state for very little gain.

I considered making the setters enforce MinValue <= MaxValue and decided against it. Code that sets the two in any order is explicitly allowed today, and a check would turn a harmless intermediate state into an exception, possibly even while stored rows are being loaded. Narrowing is also left out of IncludeValue. Anyone who wants to start a new range can assign null to both limits, and the next finite reading begins again from there.

Tests should pin the sequence 4, 9, 6 with its limits and return values, and check that the last call raises no PropertyChanged event at all. They should feed NaN and both infinities to a fresh object and find both limits still null, then start from a MaxValue of NaN and see a reading of 5 replace it. For ValueSpan they should cover one missing limit, equal limits and reversed limits. An attached entity deserves a case too, to confirm that assigning a limit marks only that limit as modified and that announcing ValueSpan does not throw.

@@ -4,7 +4,9 @@
  * FK_SignalMetaData_Signal links the two as one to zero-or-one, so a signal can lack metadata but
  * metadata always belongs to a signal. Either side reaches the other through the relationship
  * manager. Every scalar setter brackets its assignment with change notifications so that the
- * object context records the edit.
+ * object context records the edit. Together the two limits describe the range of the signal:
+ * IncludeValue widens them to take in a measured value, and ValueSpan gives the distance between
+ * them. ValueSpan is worked out from the limits on every read and is never stored.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.Database.SignalLog
 {
@@ -42,6 +44,39 @@
             return new SignalMetaData() { SignalId = signalId };
         }
 
+        /// <summary>
+        /// Widens the limits just far enough to take in a measured value. A limit that is not set
+        /// yet starts at that value. A limit that already covers the value is not assigned, so the
+        /// object context records an edit only when the range really changes.
+        /// </summary>
+        /// <param name="value">Measured value; NaN and the infinities are ignored.</param>
+        /// <returns>True if at least one limit was assigned, otherwise false.</returns>
+        public bool IncludeValue(double value)
+        {
+            // Limits are never narrowed here, so one faulty reading would spoil them for good.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            bool widened = false;
+
+            // A comparison with null or NaN is false, so negating it also replaces such a limit.
+            if (!(_MaxValue >= value))
+            {
+                MaxValue = value;
+                widened = true;
+            }
+
+            if (!(_MinValue <= value))
+            {
+                MinValue = value;
+                widened = true;
+            }
+
+            return widened;
+        }
+
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         public int SignalId
@@ -61,7 +96,7 @@
 
         /// <summary>
         /// No check ties MaxValue to MinValue, so either may be null and the two may be set in any
-        /// order.
+        /// order. Assigning either one also announces ValueSpan, which depends on both.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -70,9 +105,13 @@
             get { return _MaxValue; }
             set
             {
+                // ValueSpan is no entity member and the change tracker would reject its name, so
+                // only the plain events are raised for it.
+                OnPropertyChanging("ValueSpan");
                 ReportPropertyChanging("MaxValue");
                 _MaxValue = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MaxValue");
+                OnPropertyChanged("ValueSpan");
             }
         }
 
@@ -83,9 +122,12 @@
             get { return _MinValue; }
             set
             {
+                // Plain events for ValueSpan, as in the MaxValue setter.
+                OnPropertyChanging("ValueSpan");
                 ReportPropertyChanging("MinValue");
                 _MinValue = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MinValue");
+                OnPropertyChanged("ValueSpan");
             }
         }
 
@@ -117,6 +159,26 @@
         }
 
         /// <summary>
+        /// Distance from MinValue to MaxValue, for example to scale an axis. It is null while
+        /// either limit is missing, and also when MaxValue lies below MinValue, because such
+        /// limits describe no range. It carries no data member or entity attribute, so neither the
+        /// data contract nor the entity model contains it.
+        /// </summary>
+        public Nullable<double> ValueSpan
+        {
+            get
+            {
+                // The comparison is false if a limit is null or NaN.
+                if (_MaxValue >= _MinValue)
+                {
+                    return _MaxValue - _MinValue;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Assigning null detaches this metadata from its signal, whereas the Reference setter
         /// below ignores null.
         /// </summary>
